Reply always throws NotImplementedException, so a provider that raises a message has no way to learn when a client answers it. Callers creating a message should be able to say what happens on a reply. Messages created without that should keep throwing exactly as today.

Today every message is built through the six-argument constructor, which only stores number, value, timestamp, description, source and destination. Reply ignores all of that and unconditionally throws NotImplementedException with the text "The method or operation is not implemented.". So a client can call Reply through the CAO interface, but the provider can never act on it. Handling the answer is this class's own job, and the missing piece is somewhere to route the reply data.

I want the code that creates a message to supply a callback, because that code knows what a reply means for that message. Subclassing per message kind would be heavier, and the existing constructors suggest the pattern: a shorter overload that chains to a longer one. So I add a seven-argument constructor that chains to the six-argument one and also stores an Action<object>. The fields are still assigned only during construction, and every constructor still ends up in the six-argument one. Reply calls the handler with vntData when one is set. Otherwise it throws the same exception with the same text, so existing callers see no difference. Action comes from System, which is already imported.

The class is marked Serializable, and a delegate may point at an object that cannot be serialized. So I mark the new field NonSerialized. A deserialized copy then has a null handler and falls back to the old throwing behaviour, which is acceptable. Passing null as the handler is allowed and means the same as using the shorter constructors. The handler runs on the caller's thread, and any exception it throws passes through Reply unchanged. Tests should check three things: with no handler Reply still throws NotImplementedException, the handler receives exactly the object passed to Reply, and a null handler behaves like no handler.

For example, new CaoManagedProvMessage(5, null).Reply(1) throws now and still throws afterwards. With new CaoManagedProvMessage(5, null, t, "", "", "", d => got = d), calling Reply(42) leaves got equal to 42 instead of throwing.

@@ -112,6 +112,23 @@
             _destination = destination;
         }
 
+        /// <summary>
+        /// Receives the data passed to Reply. When null, Reply throws NotImplementedException.
+        /// Not serialized, so a deserialized message has no handler.
+        /// </summary>
+        [NonSerialized]
+        private Action<object> _replyHandler;
+
+        /// <summary>
+        /// 指定されたメッセージ番号、メッセージ値、日時、メッセージ説明、メッセージ送信者、メッセージ受信者、応答ハンドラを含むインスタンスを初期化します。 
+        /// </summary>
+        /// <param name="replyHandler">Reply に渡されたデータを受け取る処理。null の場合は応答を受け付けません。</param>
+        public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, Action<object> replyHandler)
+            : this(number, value, datetime, description, source, destination)
+        {
+            _replyHandler = replyHandler;
+        }
+
         #endregion Constructor
 
         #region Protected method
@@ -147,7 +164,11 @@
 
         public override void Reply(object vntData)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (_replyHandler == null)
+            {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
+            _replyHandler(vntData);
         }
         #endregion Public method
 
